Disconnecting the device does not reliably stop it from reporting as connected. The stale-result check only works while a polling timer exists. The direct poll inside the connect sequence, and every poll when the periodic interval is zero, slip past it. A connect that is still loading its setting when a disconnect happens carries on and starts polling anyway. Polls started after a disconnect run normally and can report Connected again. After a disconnect, nothing from the ended session should change the cached state or raise events. A reconnect's first poll should also not be skipped.

Right now the facade tells polling sessions apart by the identity of the timer. `PollHealthOnceAsync` stores `_healthTimer` in a local before awaiting `GetHealthDetailedAsync`. After the await it compares that local with the field, and `StopHealthPolling` sets the field to null so an in-flight poll sees a mismatch. That only holds while a timer is actually running. The direct poll inside `ConnectAsync` runs before `StartHealthPolling`, so it stores null. When `HealthCheckSeconds` is zero or negative no timer is ever created, so every poll stores null. `StopHealthPolling` writes null over null, the check passes, and the stale result goes into the cache.

A concrete case: HealthCheckSeconds is 0 and the device is healthy. A caller does `var poll = machine.PollHealthOnceAsync(); await machine.DisconnectAsync();`. The disconnect clears `_lastHealthOk` and raises Disconnected. The HTTP call then returns, `timer` is null and `_healthTimer` is null, so the poll sets `_lastHealthOk = true`, raises Connected after Disconnected, and recomputes active to true. `IsConnected` ends up true for a device the caller just disconnected. With the same setup and a timer running, the check works, which is why this is easy to miss.

There are two more gaps of the same kind. `DisconnectAsync` never clears `_setting`, so `IsEnabled` stays true after a disconnect. Any later direct call to `PollHealthOnceAsync` therefore runs a full poll and reports Connected again. `Timer.Dispose` also does not wait for a callback that has already started. Such a tick reads `_healthTimer` at the moment it runs, so it can store null (after the stop) or the next session's timer, and either way it gets through. The third gap is in `ConnectAsync` itself. If `DisconnectAsync` runs while `LoadMachineSettingAsync` is awaited, the flag is reset and Disconnected is raised. The original call then resumes, configures the client, raises Connecting, polls and starts a timer, so the disconnect is undone.

I want an explicit notion of the session, independent of whether a timer exists. I will add a generation counter, `_sessionId`. `ConnectAsync` increments it with `Interlocked.Increment` right after it sets `_connectInvoked`, and `DisconnectAsync` increments it too. I will also add `_pollingSessionId`, which holds the session that may update the cached state, or 0 when none may. `ConnectAsync` writes its session there once the client is configured, and `DisconnectAsync` writes 0 before calling `StopHealthPolling`. Both are read and written through `Volatile`, because timer callbacks run on pool threads.

Polls then carry their session explicitly. The public `PollHealthOnceAsync` reads `_pollingSessionId` and returns a completed task when it is 0 or `IsEnabled` is false. Otherwise it hands off to a private core method that takes the session and a flag for how to acquire the lock. The core checks the session again after taking the lock and again after the HTTP await. It applies results only if the session is still the polling session. The timer callback captures the session that `StartHealthPolling` was started for, so a late tick from a disposed timer polls for an ended session and is dropped. `PollHealthOnceAsync` changes from `async Task` to a plain `Task`-returning method, which is the same signature for callers.

I could have kept the timer identity and created a dummy marker object for the no-timer case. That would still leave the direct-poll-after-disconnect hole, because `IsEnabled` stays true. Clearing `_setting` in `DisconnectAsync` would close that hole but would also change what `IsEnabled` reports after a disconnect, and callers may rely on that. An integer session is simpler, covers all three gaps, and leaves `IsEnabled` unchanged.

In `ConnectAsync` I load the setting into a local and assign `_setting` only after checking that `_sessionId` still equals the captured session. Otherwise an overtaken call could resume after a newer `ConnectAsync` and overwrite the newer setting. When the check fails the call logs and returns without raising anything. `DisconnectAsync` has already raised Disconnected, or a newer session owns the status, so an extra Disconnected here would only confuse subscribers. The disabled and host/port branches keep their behaviour and messages. They leave `_pollingSessionId` at 0, so polls are no-ops.

After the initial poll, `ConnectAsync` checks `_pollingSessionId` against its session before starting the timer. If a disconnect, or a disconnect followed by a reconnect, happened during that poll, no timer is started for the dead session. `StartHealthPolling` now takes the session as a parameter. Its guard on `_setting` and `HealthCheckSeconds`, its disposal of any earlier timer and its 2-second first delay stay as they are.

There is one more interaction I want to fix. A stale poll from the previous session can still hold `_healthPollLock` when a reconnect makes its first direct poll. With `WaitAsync(0)` that first poll is skipped silently. The stale poll is then dropped by the session check, so nothing is reported until the first timer tick two seconds later, or ever if there is no timer. I will have the first poll of a session wait for the lock instead. The holder always releases it in `finally`, and the HTTP client's timeout bounds the wait. Timer ticks and public direct calls keep the zero wait, so overlapping polls are still skipped rather than queued, as the comments describe.

Several comments become false and need updating: the doc on `_healthTimer`, which says its identity marks the session; the comment in `StopHealthPolling` about the captured timer; the comment in `StartHealthPolling` that names the semaphore's method; and the guard comment in the poll. `DisconnectAsync` gets a comment explaining that the session ends before the clear.

A narrow window remains. It lies between the post-await session check and the synchronous state writes that follow it, if `DisconnectAsync` runs on another thread at exactly that moment. Closing it would mean taking the semaphore in `StopHealthPolling`, which risks deadlock when a disconnect is called from inside an event handler raised by a poll. The session check is at the same spot as today's timer check, so this window is no wider than it was.

For a second example, consider a connect whose setting load is still pending when `DisconnectAsync` is called. Today the disconnect raises Disconnected. The load then completes, and the call raises Connecting, polls, raises Connected and starts a timer, even though `_connectInvoked` is already false. With the session counter, the resumed call sees that `_sessionId` has moved on and returns. The last event subscribers see is Disconnected, and no timer exists.

Callers that use the facade as intended notice no difference. A connect followed by `IsActive` on a healthy device still gives true, because the direct poll runs for the current session. A `PollHealthOnceAsync` started before `DisconnectAsync` now leaves `IsConnected` and `IsActive` false even after it completes, which is what such a caller expects. A direct poll after a disconnect now does nothing instead of reviving the status.

Tests should cover several cases. With HealthCheckSeconds 0, a poll whose HTTP call completes after `DisconnectAsync` must leave `IsConnected` false and must not raise Connected. `PollHealthOnceAsync` after `DisconnectAsync` must not call the HTTP client. A `DisconnectAsync` during a delayed `LoadMachineSettingAsync` must result in no `Configure` call and no Connecting event. After a disconnect and reconnect while an old poll is still pending, the new connect must still perform its own poll and report Connected.

@@ -36,10 +36,21 @@
         /// </summary>
         private MachineSetting? _setting;
         /// <summary>
-        /// The current polling timer. Its identity also marks a polling session, which
-        /// PollHealthOnceAsync compares to drop results from a stopped session.
+        /// The current polling timer. Each timer carries the session it was started for, so a tick
+        /// that arrives after the timer was disposed is dropped by the session check.
         /// </summary>
         private System.Threading.Timer? _healthTimer;
+        /// <summary>
+        /// Generation number of connect sessions. ConnectAsync and DisconnectAsync both advance it,
+        /// so a ConnectAsync still waiting on the setting load can tell that it has been overtaken.
+        /// </summary>
+        private int _sessionId;
+        /// <summary>
+        /// The session whose polls may update the cached state, or 0 when none may. ConnectAsync
+        /// sets it once the client is configured and DisconnectAsync clears it; a poll compares it
+        /// after the HTTP call to drop results from a stopped or replaced session.
+        /// </summary>
+        private int _pollingSessionId;
         /// <summary>
         /// The timer's first tick comes 2 seconds after start, because ConnectAsync has just polled
         /// directly.
@@ -147,18 +158,31 @@
             // Set before the first await, so a repeat call made while settings are still loading
             // already takes the skip path.
             _connectInvoked = true;
-
+            // A new session starts here; a DisconnectAsync, or a later ConnectAsync after it,
+            // advances the number while the setting is loading.
+            int session = Interlocked.Increment(ref _sessionId);
+
+            MachineSetting? setting;
             try
             {
-                _setting = await _settingFacade.LoadMachineSettingAsync();
+                setting = await _settingFacade.LoadMachineSettingAsync();
             }
             catch (Exception ex)
             {
                 // A load failure is handled like a missing setting and ends in the Disconnected
                 // branch below.
                 Logger.WriteLog("[Machine] MachineSetting 로드 실패: " + ex.Message);
-                _setting = null;
-            }
+                setting = null;
+            }
+
+            // DisconnectAsync already raised Disconnected, and a newer ConnectAsync owns the
+            // setting and the client now, so this call ends without touching either.
+            if (session != Volatile.Read(ref _sessionId))
+            {
+                Logger.WriteLog("[Machine] ConnectAsync 중단: 설정 로드 중 세션 종료됨");
+                return;
+            }
+            _setting = setting;
 
             // Returning here starts no polling, and PollHealthOnceAsync does nothing because
             // IsEnabled stays false.
@@ -180,16 +204,28 @@
             // The client must have a base URL before the poll below, or GetHealthDetailedAsync
             // returns null at once.
             _httpClient.Configure(_setting.Host, _setting.Port, _setting.UseSecure);
+            Volatile.Write(ref _pollingSessionId, session);
             RaiseConnectionStatus(ConnectionStatus.Connecting, "Connecting...");
             // Polls once right away so callers learn Connected or Reconnecting without waiting for
-            // the timer's first tick.
-            await PollHealthOnceAsync();
-            StartHealthPolling();
+            // the timer's first tick. A poll left over from an earlier session may still hold the
+            // lock, so this one waits for it instead of being skipped.
+            await PollHealthCoreAsync(session, waitForLock: true);
+            // DisconnectAsync may have run during the poll; then no timer is started for this
+            // session.
+            if (session != Volatile.Read(ref _pollingSessionId))
+            {
+                return;
+            }
+            StartHealthPolling(session);
         }
 
         /// <inheritdoc />
         public Task DisconnectAsync()
         {
+            // Ends the session first: a ConnectAsync still loading the setting gives up, and a
+            // poll in flight or a late timer tick drops its result instead of undoing the clear.
+            Interlocked.Increment(ref _sessionId);
+            Volatile.Write(ref _pollingSessionId, 0);
             // Clears the cached health fields and may emit active=false before the status event
             // below.
             StopHealthPolling();
@@ -224,7 +260,11 @@
             }
         }
 
-        private void StartHealthPolling()
+        /// <summary>
+        /// Starts the timer for the given session. Its ticks poll on behalf of that session only,
+        /// so a tick that fires after the session ended changes nothing.
+        /// </summary>
+        private void StartHealthPolling(int session)
         {
             // When HealthCheckSeconds is zero or negative, only the single poll made by
             // ConnectAsync happens.
@@ -237,10 +277,10 @@
             _healthTimer?.Dispose();
             TimeSpan interval = TimeSpan.FromSeconds(_setting.HealthCheckSeconds);
             // The callback discards the task, so a slow poll can overlap the next tick. The
-            // semaphore in PollHealthOnceAsync rejects the overlap. With HealthCheckSeconds = 10,
+            // semaphore in PollHealthCoreAsync rejects the overlap. With HealthCheckSeconds = 10,
             // ticks come at 2 s, 12 s, 22 s and so on.
             _healthTimer = new System.Threading.Timer(
-                state => { _ = PollHealthOnceAsync(); },
+                state => { _ = PollHealthCoreAsync(session, waitForLock: false); },
                 null,
                 _healthFirstDelay,
                 interval);
@@ -250,8 +290,9 @@
 
         private void StopHealthPolling()
         {
-            // Setting the field to null also makes a poll still in flight discard its result,
-            // because its captured timer no longer matches.
+            // A poll still in flight discards its result because DisconnectAsync has already
+            // cleared the polling session. Timer.Dispose does not wait for a callback that has
+            // started, but such a tick carries the ended session and is dropped the same way.
             _healthTimer?.Dispose();
             _healthTimer = null;
             // Clearing these makes IsActive false and LastKnownStatus null, and the next poll
@@ -293,17 +334,33 @@
         }
 
         /// <summary>1회 health 폴링. 실패 시 IsConnected=false 로 자연스럽게 전이된다.</summary>
-        public async Task PollHealthOnceAsync()
-        {
-            // False until ConnectAsync has loaded an enabled setting, so early timer ticks or
-            // direct calls do nothing.
-            if (!IsEnabled)
-            {
-                return;
-            }
-
+        public Task PollHealthOnceAsync()
+        {
+            // Polls for the current session only. Before ConnectAsync has configured an enabled
+            // setting, and after DisconnectAsync, there is no such session and the call does
+            // nothing.
+            int session = Volatile.Read(ref _pollingSessionId);
+            if (!IsEnabled || session == 0)
+            {
+                return Task.CompletedTask;
+            }
+            return PollHealthCoreAsync(session, waitForLock: false);
+        }
+
+        /// <summary>
+        /// Polls once on behalf of the given session. Its results are applied only if that session
+        /// is still the polling session when the response arrives.
+        /// </summary>
+        private async Task PollHealthCoreAsync(int session, bool waitForLock)
+        {
             // 동시 진입 차단 — OnActiveStateChanged 가 더블 발화되지 않도록.
-            if (!await _healthPollLock.WaitAsync(0))
+            if (waitForLock)
+            {
+                // The first poll of a session waits, so a poll left over from an earlier session
+                // cannot make it skip; that poll's result is dropped anyway.
+                await _healthPollLock.WaitAsync();
+            }
+            else if (!await _healthPollLock.WaitAsync(0))
             {
                 // A zero wait returns at once, so an overlapping poll is skipped rather than
                 // queued.
@@ -311,13 +368,12 @@
             }
             try
             {
-                // Captured before the await so the check after it can tell whether polling was
-                // stopped or restarted meanwhile.
-                var timer = _healthTimer;
+                // The session may have ended while this poll waited for the lock.
+                if (session != Volatile.Read(ref _pollingSessionId)) return;
                 MachineHealthResponse? detailed = await _httpClient.GetHealthDetailedAsync();
                 // A poll that DisconnectAsync stopped, or a reconnect replaced, while it waited
                 // leaves the state it cleared alone.
-                if (timer != _healthTimer) return;
+                if (session != Volatile.Read(ref _pollingSessionId)) return;
                 // Null covers a network error, a non-success status, an unset base URL or a body
                 // that reads as null. The diagnostic fields keep their values; only the health
                 // flag turns false, which is enough to make IsActive false.
